The automatic single-bullet weapon draws a random spread cone for every shot, but that cone is only cosmetic. Damage always lands wherever the per-frame ray points, so a tracer can visibly fly past an enemy while the enemy still takes the hit. Designers who tune coneAngle get no change in real accuracy. Please add an opt-in mode in which each shot's spread decides what it hits, how far it can reach and which way damage and push are applied. Weapons that do not turn the mode on must behave exactly as they do today.

Today Fire builds a random rotation, newRot, with pitch and yaw each within ±coneAngle degrees. It spawns the visual bullet at spawnPoint.rotation * newRot and then asks PerFrameCast for its hit with raycast.GetHitInfo(). The comment above that code says so plainly: the spread touches only the visual bullet, and damage comes from the raycast. The damage calls pass spawnPoint.forward as the direction. The impulse uses transform.forward. The bullet's travel distance is taken from hit.distance, which was measured along the unspread ray.

That leaves a real gap between what the player sees and what happens. Take coneAngle = 1.5 and a target 20 units away. The tracer can drift up to tan(1.5°) × 20 ≈ 0.52 units sideways, and as much again vertically. The hit still counts as dead centre, so the spread never lowers accuracy. The stop distance of the tracer also belongs to a different ray than the one it flew along. The only thing coneAngle changes today is the look of the shot.

I want an opt-in flag, spreadAffectsHits. With it on, each shot casts its own ray along the spread direction and uses that result for everything: the target, damage, force, impact sound and tracer length. I keep it off by default. Existing prefabs, and the test setup that adds this component to a gun, then get exactly today's behaviour. Making the cone authoritative changes balance, and that should be a deliberate choice per weapon rather than a silent shift.

The spread ray needs a length. The current miss path sends the tracer 1000 units, so I add a public maxRange that defaults to 1000f. It serves as the cast distance in the new mode, and the miss branch sets simpleBullet.dist = maxRange. At the default, a miss in the old mode still gives dist = 1000, just as before. If someone lowers maxRange on a weapon that keeps the flag off, its missed tracers get shorter, and I state that on the field. I update the miss comment to say the bullet travels maxRange units, 1000 by default.

For the cast I use Physics.Raycast from spawnPoint.position along the spread direction, with raycast.LayerMask. Reusing the PerFrameCast mask means the spread shot ignores the same layers the per-frame ray already ignores. It does not pick up the firing character's own colliders unless the mask already allows them. The origin is spawnPoint rather than wherever PerFrameCast casts from, and that is probably a little different. The spawn point is where the visual bullet starts, though, and the point of the mode is that hit and tracer agree. If the cast fails I return a fresh RaycastHit. Its transform is null, so Fire's existing hit.transform check sends it down the miss branch without any new conditions.

I put the choice between the two sources in a small helper, GetShotHit. The PerFrameCast comment moves there with the unchanged GetHitInfo call, so Fire itself only asks for the hit. I also compute the spread rotation once as shotRot. The spawned bullet and the cast then share exactly the same orientation instead of depending on two separate multiplications that happen to match.

Direction needs care. I add shotDirection: in the new mode it is shotRot * Vector3.forward, otherwise spawnPoint.forward. Damage in both the direct-hit and area paths then uses shotDirection, so with the flag off OnDamage and OnNetworkDamage receive spawnPoint.forward exactly as now. The impulse is different, because it currently uses transform.forward, not spawnPoint.forward. To leave the old mode untouched I pick shotDirection only when spreadAffectsHits is set and keep transform.forward otherwise. Folding force into shotDirection in both modes would be tidier, but it would quietly change how props get pushed on every existing weapon.

Both damage sites currently repeat the same dozen lines: compute damagePerSecond / frequency, branch on PhotonNetwork.connected, send OnNetworkDamage only when pv.isMine, otherwise call OnDamage. Each would now also need the new direction threaded through it. I could edit both copies in place, but I would rather move the logic into one DealDamage(targetStats, direction) method. Then the two paths cannot drift apart on the new argument. The network rule stays exactly as it is: only the owner sends damage, with playerPhotonViewID and the target's view ID. I carry the existing comments about per-shot damage and single counting over into the helper.

The ownership gate needs a closer look in the new mode. Each client rolls its own Random.Range spread, so the spread ray on a remote copy may hit something other than the owner's ray. Damage is still only sent when pv.isMine, so only the owner's roll decides hits, and other clients simply show their own tracer. That is the same split as today, where remote copies already draw their own random tracers. No RPC or stored format changes: OnNetworkDamage receives the same argument types, and only the direction vector's value differs in the new mode.

Some edge cases. With coneAngle = 0 the spread rotation is the identity. shotDirection then equals spawnPoint.forward, and the new mode reduces to a straight cast from the spawn point. With the flag on, a shot can pass a thin enemy and hit a wall behind it. The enemy is then not tagged as hit, and Fire goes to the existing area scan around the weapon. That scan still uses a 1-unit OverlapSphere and stops at the first damageable target, so close-range behaviour is unchanged. The impact sound comes from hit.collider.sharedMaterial and plays at hit.point, which now refer to the spread hit. The sound therefore lands where the tracer lands. Fire's return value still follows hit.transform, so a spread miss returns false like any other miss.

One more example, with coneAngle = 1.5, frequency 10, damagePerSecond 30, and an enemy 20 units ahead that is 0.3 units wide. With the flag off, every shot deals 3 damage in direction spawnPoint.forward, whatever the tracer does. With the flag on, a shot whose yaw comes out near 1.5° drifts about 0.52 units and passes the enemy. It ends at whatever lies behind within 1000 units, or counts as a miss with dist 1000 and a false return. A shot with near-zero yaw still deals 3 damage, now in the deflected direction.

I also rewrite the comment above newRot. It no longer always holds that the spread is only visual; that is true only while spreadAffectsHits is off. The field comments state both modes, so someone tuning a prefab knows that coneAngle matters for real only with the flag enabled.

Tests should pin down several things. With the flag off, damage, direction and miss distance must match the current numbers: 3 damage for 30 per second at 10 shots, and dist 1000 on a miss. With the flag on and coneAngle 0, a target straight ahead within maxRange should take damage. A target beyond maxRange should be missed, with dist set to maxRange and Fire returning false. With a large coneAngle, a narrow target should sometimes escape damage, which can be checked over many shots or with a seeded Random. The offline path should call OnDamage with the spread direction rather than spawnPoint.forward.

@@ -4,6 +4,12 @@
 {
     PerFrameCast raycast;
     public float coneAngle = 1.5f;
+    // When true, each shot casts its own ray along its spread direction, so the cone decides
+    // what is hit. When false, hits come from PerFrameCast and the spread is only visual.
+    public bool spreadAffectsHits = false;
+    // Longest distance a spread shot can reach; also how far a bullet travels on a miss in
+    // either mode.
+    public float maxRange = 1000f;
 
 	protected override void Awake () 
 	{
@@ -15,12 +21,15 @@
     protected override bool Fire()
     {
         // Random pitch and yaw within ±coneAngle degrees; for example, 1.5 gives up to 1.5° each
-        // way. This spread affects only the visual bullet, while damage comes from the raycast.
+        // way. Unless spreadAffectsHits is set, this spread affects only the visual bullet, while
+        // damage comes from the PerFrameCast raycast.
         Quaternion newRot = Quaternion.Euler(Random.Range(-coneAngle, coneAngle), Random.Range(-coneAngle, coneAngle), 0f);
-        GameObject cloneBullet = Spawner.Spawn(bulletPrefab, spawnPoint.position, spawnPoint.rotation * newRot);
+        Quaternion shotRot = spawnPoint.rotation * newRot;
+        GameObject cloneBullet = Spawner.Spawn(bulletPrefab, spawnPoint.position, shotRot);
         SimpleBullet simpleBullet = cloneBullet.GetComponent<SimpleBullet>();
-        // The hit is read from PerFrameCast, which the Awake method fetched from this object.
-        RaycastHit hit = raycast.GetHitInfo();
+        // Damage is reported along the spread direction only when the spread decides the hit.
+        Vector3 shotDirection = spreadAffectsHits ? shotRot * Vector3.forward : spawnPoint.forward;
+        RaycastHit hit = GetShotHit(shotDirection);
 		
 		if (hit.transform)
         {
@@ -29,27 +38,12 @@
 				Stats targetStats = hit.transform.GetComponent<Stats>();
 				if (targetStats && ! targetStats.invincible)
 				{
-					// Damage per shot is damagePerSecond / frequency; for example, 30 at 10 shots
-					// per second gives 3.
-					var damage = damagePerSecond / frequency;
-                    if ( PhotonNetwork.connected )
-                    {
-						// When connected, only the owning view sends damage, so each shot is
-						// counted once across clients.
-						if(pv.isMine)
-						{
-							targetStats.OnNetworkDamage( damage, spawnPoint.forward, weaponType, playerPhotonViewID, PhotonView.Get(targetStats).viewID.ID);
-						}
-                    }
-                    else
-                    {
-						targetStats.OnDamage(damage, spawnPoint.forward, weaponType);
-                    }
+					DealDamage(targetStats, shotDirection);
 				}
 				
 				if (forcePerSecond > 0 && hit.rigidbody) 
 				{
-					var force = transform.forward * (forcePerSecond / frequency);
+					var force = (spreadAffectsHits ? shotDirection : transform.forward) * (forcePerSecond / frequency);
 					hit.rigidbody.AddForceAtPosition( force, hit.point, ForceMode.Impulse );
 				}
 				
@@ -70,18 +64,7 @@
 						Stats targetStats = collider.transform.GetComponent<Stats>();
 						if (targetStats && ! targetStats.invincible)
 						{
-							var damage = damagePerSecond / frequency;
-                            if (PhotonNetwork.connected)
-                            {
-								if(pv.isMine)
-								{
-									targetStats.OnNetworkDamage( damage, spawnPoint.forward, weaponType, playerPhotonViewID, PhotonView.Get(targetStats).viewID.ID);
-								}
-                            }
-                            else
-                            {
-								targetStats.OnDamage(damage, spawnPoint.forward, weaponType);
-                            }
+							DealDamage(targetStats, shotDirection);
                             simpleBullet.dist = 0f;
 							break;
 						}
@@ -101,11 +84,50 @@
         }
         else
         {
-            // On a miss, the bullet travels 1000 units and Fire returns false.
-            simpleBullet.dist = 1000f;
+            // On a miss, the bullet travels maxRange units (1000 by default) and Fire returns false.
+            simpleBullet.dist = maxRange;
 			return false;
         }
     }
+
+    RaycastHit GetShotHit(Vector3 direction)
+    {
+        if (!spreadAffectsHits)
+        {
+            // The hit is read from PerFrameCast, which the Awake method fetched from this object.
+            return raycast.GetHitInfo();
+        }
+
+        // The spread shot casts from the spawn point along its own direction, using the same
+        // layer mask as PerFrameCast so it ignores the same layers.
+        RaycastHit hit;
+        if (!Physics.Raycast(spawnPoint.position, direction, out hit, maxRange, raycast.LayerMask))
+        {
+            // An empty hit has no transform, so Fire treats it as a miss.
+            hit = new RaycastHit();
+        }
+        return hit;
+    }
+
+	void DealDamage(Stats targetStats, Vector3 direction)
+	{
+		// Damage per shot is damagePerSecond / frequency; for example, 30 at 10 shots
+		// per second gives 3.
+		var damage = damagePerSecond / frequency;
+		if ( PhotonNetwork.connected )
+		{
+			// When connected, only the owning view sends damage, so each shot is
+			// counted once across clients.
+			if(pv.isMine)
+			{
+				targetStats.OnNetworkDamage( damage, direction, weaponType, playerPhotonViewID, PhotonView.Get(targetStats).viewID.ID);
+			}
+		}
+		else
+		{
+			targetStats.OnDamage(damage, direction, weaponType);
+		}
+	}
 
     /// <summary>
     /// Applied only on copies this client doesn't own: it mirrors the firing state, the muzzle
